Several UI component tests run a fixed number of frames and only then look at the end state. A fade, rise, countdown or animation that finishes far too early therefore passes just like one that finishes on time. The scene fixture should let a test run until something happens, learn how many frames that took, and fail clearly if it never does within a limit. The transform, alpha, position-up, auto-hide and sprite animation tests should use this to check their timing as well. Every existing end-state check must stay, made after the same total number of frames.

The fixture has one way to advance time: Frames takes a count and calls EngineLoop.Frame that many times. A test built on it can only sample the scene at moments chosen in advance. That suits a question like where an object is at half way. It does not suit the question of when something ends, because the test learns only that the end came somewhere before the sample.

The alpha test shows the gap most plainly. It begins a 0.5 s fade from 1 to 0.2, runs 30 frames, and then checks that the alpha is 0.2 and the tween is off. At 1/30 s a frame, the fade should take about 15 frames, so the sample comes a full half second late. A Begin that jumped straight to 0.2 and switched itself off on the first frame would satisfy both checks, although the test is meant to cover a fade.

The auto-hide test has the same weakness after the hover. Once Hover(false) is called, 62 frames run and the panel must be inactive. The comment there says that unhovering restarts the countdown, but nothing checks that the countdown is waited for. If the panel hid on the very next frame, the present lines would still pass. The position-up test is a little tighter, since it asserts that the object is active after the first half. Even so, it accepts a hide anywhere in the 35 frames that follow, so one second missing from a two second duration goes unnoticed.

What these tests need is a way to run until a condition holds and get the frame count back. I want it on UiScene beside Frames, since advancing the loop is already that fixture's job and every affected test holds a scene. FramesUntil takes a condition and a limit, runs single frames through Frames while the condition is false and the limit is not spent, and returns the number run. The limit matters, because a tween that never ends must fail its test and not hang the run.

The alternative is to put more fixed samples into each test, for instance asserting that the tween is still enabled after 13 frames and disabled after 17. That works, but it spreads the timing over several magic counts, and a failure says only that a flag was wrong at one sample. With the count in hand I can pass it to the existing Near helper, whose message already prints the expected and actual values. A tween that is ten frames short then says so directly.

Two details of the helper deserve care. It checks the condition before the first frame, so a condition that already holds returns 0 and runs nothing; a component that finished before any frame ran shows up as 0 and fails the timing check. After the loop it evaluates the condition again inside an assertion, so a condition that becomes true exactly on the last allowed frame counts as reached, while one that is still false fails with the limit in the message.

I do not want to lose any existing check, or quietly move one to an earlier moment. A tween could switch itself off on time and then be disturbed by a later frame, and today's late samples would catch that. So each test runs the remainder of its old frame budget after the wait: the transform test waits at most 20 frames and then runs 20 minus the count. The end-state assertions that follow see the same total as before. In the position-up test this also leaves the component's removal the same time to take effect before it is compared with null.

The tolerances have to reflect what frame stepping can promise. Float steps of 1/30 s seldom add up to a whole duration, and a component may apply a step inside Begin or switch off one frame after it reaches the end. Two frames either way covers those differences for the transform, alpha and position-up cases, and is still far tighter than what is accepted now. I avoid exact counts because they would tie the tests to details the components probably never meant to guarantee.

Take the position-up test with a component that hides its object one frame after the half-way check. Under the present lines the 35 frames pass, the object is inactive, and the test is satisfied. Under the new lines the wait returns 1, Near compares it with 30 at a tolerance of 2, and the test fails with "expected 30 but was 1". A component that hides after 31 further frames gives a difference of 1 and passes, then 4 more frames run before the old assertions.

For the fade I also want evidence that the alpha really travels. Seven frames in, just short of half way, the tween must still be enabled and the alpha must lie between 0.25 and 0.95. That band is deliberately wide, because the easing curve is the component's business; it rules out only a value still at the start or already at the end. The wait that follows may use the remaining 23 frames, and about 8 are expected.

The auto-hide case gets a lower bound instead of a target. The countdown alone is 1 s, which is 30 frames, and the fade comes on top of it, so the panel must take more than 30 frames to hide. The wait's own limit of 62 keeps today's upper bound. I do not pin the fade's length, since the test states no figure for it.

The sprite animation should have a running state pinned too. Today isPlaying is checked only once it is false, so a property that never turned true would pass; I assert it while the third frame is showing. The last frame starts at 0.3 s, three engine frames after the seventh, so I wait for "fx_3" and allow one frame either way. I leave the exact moment isPlaying drops unpinned, because it could reasonably fall at the start or the end of that last frame.

@@ -37,6 +37,23 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds and returns how many were run, so a test can check
+    /// when something happens and not only that it has happened. Returns 0 when the condition
+    /// already holds, and fails the test when it still does not hold after limit frames.
+    /// </summary>
+    public int FramesUntil(Func<bool> reached, int limit)
+    {
+        int count = 0;
+        while (count < limit && !reached())
+        {
+            Frames(1);
+            count++;
+        }
+        Assert.True(reached(), "condition not reached within " + limit + " frames");
+        return count;
+    }
+
+    /// <summary>
     /// DestroyImmediate removes each object at once rather than at the end of a frame, because no
     /// further frame runs after the test.
     /// </summary>
@@ -122,9 +139,14 @@
             Near(1.5f, go.transform.localScale.x, 0.01f);
             Assert.True(tween.enabled);
 
-            // Twenty more frames take the total past 1 s. The tween clamps to the end values (x
-            // 30, scale 2) and disables itself.
-            scene.Frames(20);
+            // The second half takes 15 more steps. Two frames either way allow for float rounding
+            // and for the frame in which the tween switches itself off.
+            int ended = scene.FramesUntil(() => !tween.enabled, 20);
+            Near(15f, ended, 2f);
+
+            // The rest of the twenty frames take the total past 1 s. The tween stays clamped to
+            // the end values (x 30, scale 2) and disabled.
+            scene.Frames(20 - ended);
             Near(30f, go.transform.position.x);
             Near(2f, go.transform.localScale.x);
             Assert.False(tween.enabled);
@@ -140,10 +162,19 @@
             UISprite sprite = go.AddComponent<UISprite>();
             Tween_Alpha tween = go.AddComponent<Tween_Alpha>();
 
-            // A 0.5 s fade from alpha 1 to 0.2. The 30 frames that follow are a full second, so
-            // the fade has finished and the tween is off.
+            // A 0.5 s fade from alpha 1 to 0.2, i.e. 15 frames. After 7 of them the alpha is
+            // clearly on its way but not there yet, whatever the easing.
             tween.Begin(0.5f, 1f, 0.2f, 0f, 0);
-            scene.Frames(30);
+            scene.Frames(7);
+            Assert.True(tween.enabled);
+            Assert.InRange(sprite.alpha, 0.25f, 0.95f);
+
+            // The other 8 frames finish the fade, give or take two.
+            int faded = scene.FramesUntil(() => !tween.enabled, 23);
+            Near(8f, faded, 2f);
+
+            // Up to a full second (30 frames) the alpha stays at its end value and the tween off.
+            scene.Frames(23 - faded);
             Near(0.2f, sprite.alpha);
             Assert.False(tween.enabled);
 
@@ -174,8 +205,11 @@
             Near(2.5f, go.transform.position.y, 0.05f);
             Assert.True(go.activeSelf);
 
-            // Ends after the duration (2 s), not after duration squared.
-            scene.Frames(35);
+            // Ends after the duration (2 s), not after duration squared. One second has passed, so
+            // the object hides about 30 frames from here.
+            int hidden = scene.FramesUntil(() => !go.activeSelf, 35);
+            Near(30f, hidden, 2f);
+            scene.Frames(35 - hidden);
             Assert.False(go.activeSelf);
             // The comparison uses Unity's overloaded equality, so a destroyed component compares
             // equal to null; this shows the component removes itself as well as hiding the object.
@@ -210,11 +244,14 @@
             Assert.True(go.activeSelf);
 
             // Hovering restores full alpha; unhovering restarts the countdown, and 62 frames
-            // (about 2.07 s) are enough for both the wait and the fade.
+            // (about 2.07 s) are enough for both the wait and the fade. The countdown alone is 1 s
+            // (30 frames), so the panel must not hide before that has passed.
             hide.Hover(true);
             Near(1f, sprite.alpha);
             hide.Hover(false);
-            scene.Frames(62);
+            int hidden = scene.FramesUntil(() => !go.activeSelf, 62);
+            Assert.True(hidden > 30, "hidden after only " + hidden + " frames");
+            scene.Frames(62 - hidden);
             Assert.False(go.activeSelf);
         }
     }
@@ -285,7 +322,13 @@
             scene.Frames(6);
             // Seven frames are about 0.23 s, which falls in the third frame (index 2).
             Assert.Equal("fx_2", sprite.spriteName);
-            scene.Frames(10);
+            Assert.True(anim.isPlaying);
+
+            // The last frame starts at 0.3 s, three engine frames from here, give or take one for
+            // float rounding.
+            int last = scene.FramesUntil(() => sprite.spriteName == "fx_3", 10);
+            Near(3f, last, 1f);
+            scene.Frames(10 - last);
             // Well past 0.4 s a non-looping animation stays on its last frame and reports it is no
             // longer playing.
             Assert.Equal("fx_3", sprite.spriteName);
